When a device declaration file holds a value that cannot be read, such as a misspelled file format or a bitrate too large for its field, loading fails with only the parser's bare message. That message does not say which file, element or attribute is at fault, so whoever maintains the declarations must search every device by hand. The failure should name the file, the line of the element, the element, the attribute and the offending text, together with the original reason. The general kinds of exception must stay as they are, and files that load today must give the same result.

The readers all work in the same manner today: they fetch the text of an attribute and hand that bare string to a parse helper. By the time the helper runs, the element and the attribute name are gone. If the text is bad, the helper can only complain about the text itself, and the constructor lets that complaint through untouched.

Take a video encode profile with averageBitrate="3000000000". The present line passes the text to ParseOptionalInt, and because the value is read as an int, an OverflowException leaves the constructor. Its message says that a value does not fit in an Int32. It does not mention averageBitrate, Video or the file. A profile with fileFormat="Mp5" is slightly better, since the enum parser usually repeats the unknown name, but it still does not say where that name stands.

This matters because one file holds many devices, and the same attribute names recur in decoders and profiles. AdapterUpdaterV1 builds the factory from a file's full name, so the path is known at the top and simply never reaches the message. The person who has to repair the declaration needs a place to look, and the constructor has what is needed to give it.

The cause is the order of the calls, so that is what I change. The readers should pass the element and the attribute name, and one method should fetch the text, run the parser and deal with failure. I call it ReadValue. Thin variants cover the shapes the readers need: a single enum with a value for absence, a list of enums, a list of ranges and an optional int. The existing parse helpers keep their jobs and stay unaware of XML.

A simpler idea is one catch around ReadDeclaration in the constructor. It could add the file and perhaps the position of the device, but it could not name the attribute, because that knowledge is lost further down. Putting a try block into every reader would know enough, but it would repeat the same handling about forty times. Fetching and parsing in one place gives the full detail with one set of catch clauses.

The line number needs more work, because XmlDocument does not keep positions after loading. It does offer two virtual methods that help. Load with an XmlReader is where I can keep hold of the reader's IXmlLineInfo, and CreateElement is called while the reader stands on the start tag. A small private document class overrides both, and its elements remember the file path and the line. Moving to another XML API would also give line information, but it would touch every helper and might need a new assembly reference.

I leave the call document.Load(filePath) as it is, so the platform still chooses the reader and its settings. The string overload goes through the overridable Load in the framework. If some platform did not do so, the line info would be null, the line number would be 0, and the message would give the path alone. That is a weaker message, not a new failure, and it seems the right way for this to degrade.

The line is that of the element's start tag, not of the attribute. For a tag spread over several lines the two can differ by a few. Attributes could be tracked through a similar override, but the message already names the attribute, so finding it from the start tag is easy. The extra class would buy very little.

The exception kind is part of what callers may rely on, so I do not introduce a new type. A FormatException is thrown again as a FormatException, an OverflowException as an OverflowException and an ArgumentException as an ArgumentException, each with the original as its inner exception. One narrow point remains: a subclass of these, for instance an ArgumentOutOfRangeException from a range or frame rate type, would come out as its base kind. Code that catches the base kinds is unaffected, and the subclass is still there as the inner exception. Anything outside the three kinds passes through unchanged.

With the new lines, the bitrate example still gives an OverflowException. If the Video element stands on line 12 of devices.xml, the message reads: Attribute 'averageBitrate' of element 'Video' has the value '3000000000', which cannot be read (devices.xml, line 12), followed by a colon and the platform's own text. The Mp5 case gives an ArgumentException whose message names fileFormat and VideoEncodeProfile in the same form. The path appears just as the caller passed it.

Absent and empty attributes need care, because the fields do not treat them alike. GetAttribute returns an empty string for an attribute that is not there. For optional ints, enum lists and ranges that is harmless, since an absent and an empty attribute already lead to the same default. A quality that is missing therefore still becomes -1, and a missing formatMax still becomes DefaultFormatMax.

Single enums are different. An attribute such as protocol="" fails today, while a missing protocol leaves None. ReadEnum therefore asks HasAttribute first and runs the parser only when the attribute is present. Frame rate, the two booleans and the audio channels of a profile are left unassigned when absent, so I keep a condition around those assignments in place of a made-up default. That way the settings object keeps whatever it already holds.

The order of reading within each element stays the same, so a file with two faults still reports the same one first. I considered gathering all faults into one report, but that would need a new way to hand several failures to the caller and would have to decide what a partly read device means. Stopping at the first fault, now with a location, is enough. The comment at the top describes the exceptions and the absent attributes, so it has to be brought up to date too.

Tests should write small files and check both the kind and the text of the failure. One with fileFormat="Mp5", one with an oversized averageBitrate and one with renderPadding="yes" cover the three kinds, each checking the path, line, element, attribute, value and inner exception. A further case should pin that protocol="" fails while a missing protocol gives None, and that an empty formatMin still gives its default. Finally, a valid file with decoders, profiles and folders should produce the same declarations as before.

@@ -2,12 +2,14 @@
  * Builds the in-memory list of device declarations from one XML file, all at construction time.
  * The constructor hands each Device element under the root to ReadDeclaration. That method calls
  * ReadIdentifier, ReadDecoder, ReadProfile and ReadFolder for the parts of the element. All of
- * these are static and build new objects through the Children, Child and Attribute helpers and the
- * Parse helpers. The only state is the list the constructor fills, so the parsed objects share
- * nothing with the XmlDocument once loading ends. An attribute that is absent becomes null and is
- * then mapped to a per-field default. A value that is present but does not parse raises the
- * parser's exception (FormatException, OverflowException or ArgumentException), and that exception
- * leaves the constructor.
+ * these are static and build new objects. Plain text comes from the Attribute helper; every value
+ * that has to be parsed goes through ReadValue or one of its variants, which run a Parse helper on
+ * one attribute. The only state is the list the constructor fills, so the parsed objects share
+ * nothing with the XmlDocument once loading ends. An attribute that is absent gives null or a
+ * per-field default. A value that is present but does not parse raises FormatException,
+ * OverflowException or ArgumentException, as the parser chose, with a message that names the file,
+ * line, element and attribute. That exception leaves the constructor, and the parser's own
+ * exception is its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,19 @@
         /// All reading happens here and not later. If loading or any reader throws, the caller gets
         /// no factory object at all, so a half-read list is never visible.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A number, frame rate or boolean is not written as one.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number does not fit the type of its field.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An enum value is empty or is not one of the application's names.
+        /// </exception>
         public DeviceRepositoryFactory(string filePath)
         {
-            XmlDocument document = new XmlDocument();
+            // This document remembers the line of each element, for the messages of ReadValue.
+            XmlDocument document = new DeclarationDocument(filePath);
             document.Load(filePath);
             // Only direct children of the root whose name is exactly "Device" are read. Other
             // elements and deeper Device elements are skipped, and a root with no Device child
@@ -166,6 +178,85 @@
             public bool IsFormatMaxDefault()
             {
                 return FormatMax == DefaultFormatMax;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of one attribute into a value, or throws when it cannot.
+        /// </summary>
+        private delegate T ValueParser<T>(string value);
+
+        /// <summary>
+        /// An XmlDocument whose elements know where they stand in the file. XmlDocument itself
+        /// drops all positions once it has been loaded.
+        /// </summary>
+        private sealed class DeclarationDocument : XmlDocument
+        {
+            private readonly string filePath;
+            /// <summary>
+            /// Set only while Load runs; null when the reader cannot tell its position.
+            /// </summary>
+            private IXmlLineInfo lineInfo;
+
+            public DeclarationDocument(string filePath)
+            {
+                this.filePath = filePath;
+            }
+
+            /// <summary>
+            /// Loading from a path also ends up here, with a reader the base class has set up.
+            /// </summary>
+            public override void Load(XmlReader reader)
+            {
+                lineInfo = reader as IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    lineInfo = null;
+                }
+            }
+
+            /// <summary>
+            /// Called during loading while the reader is still on the start tag, so its current
+            /// line is the line of the element.
+            /// </summary>
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+                return new DeclarationElement(prefix, localName, namespaceURI, this, filePath, lineNumber);
+            }
+        }
+
+        private sealed class DeclarationElement : XmlElement
+        {
+            private readonly string filePath;
+            /// <summary>
+            /// Counted from 1; 0 when the line is not known.
+            /// </summary>
+            private readonly int lineNumber;
+
+            public DeclarationElement(string prefix, string localName, string namespaceURI, XmlDocument document, string filePath, int lineNumber)
+                : base(prefix, localName, namespaceURI, document)
+            {
+                this.filePath = filePath;
+                this.lineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// The file and the line of the start tag, or the file alone when the line is not
+            /// known.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    return lineNumber > 0
+                        ? String.Format(CultureInfo.InvariantCulture, "{0}, line {1}", filePath, lineNumber)
+                        : filePath;
+                }
             }
         }
 
@@ -226,13 +317,9 @@
             identifier.UsbPid = Attribute(element, "usbPid");
             identifier.OperatingSystem = Attribute(element, "operatingSystem");
             // Identifier attributes are stored verbatim; only protocol is parsed.
-            string protocol = Attribute(element, "protocol");
-            // protocol="" is not null, so it reaches ParseEnum, where an empty name throws
+            // protocol="" is present, so it is parsed, and an empty name throws
             // ArgumentException; only an absent attribute keeps Protocol at None.
-            if (protocol != null)
-            {
-                identifier.Protocol = ParseEnum<ApplicationProtocol>(protocol);
-            }
+            identifier.Protocol = ReadEnum<ApplicationProtocol>(element, "protocol", ApplicationProtocol.None);
             return identifier;
         }
 
@@ -241,7 +328,7 @@
             DecoderCapabilites decoder = new DecoderCapabilites();
             // With fileFormat="Mp4,ThreeGp" the list gets Mp4 and then ThreeGp. An absent or empty
             // attribute leaves the list as it was created.
-            decoder.FileFormat.AddRange(ParseEnums<Common.FileFormat>(Attribute(element, "fileFormat")));
+            decoder.FileFormat.AddRange(ReadEnums<Common.FileFormat>(element, "fileFormat"));
 
             XmlElement videoElement = Child(element, "Video");
             // A Decoder without a Video child never assigns decoder.Video; the same holds for
@@ -249,17 +336,17 @@
             if (videoElement != null)
             {
                 DecoderCapabilites.VideoCapabilities video = new DecoderCapabilites.VideoCapabilities();
-                video.Encoding.AddRange(ParseEnums<Common.VideoEncoding>(Attribute(videoElement, "encoding")));
+                video.Encoding.AddRange(ReadEnums<Common.VideoEncoding>(videoElement, "encoding"));
                 // averageBitrate is the one range read as long; the other numeric ranges use int,
                 // so a value above 2147483647 throws OverflowException for them.
-                video.AverageBitrate = ParseRanges<long>(Attribute(videoElement, "averageBitrate"), ParseLong);
-                video.Width = ParseRanges<int>(Attribute(videoElement, "width"), ParseInt);
-                video.Height = ParseRanges<int>(Attribute(videoElement, "height"), ParseInt);
-                video.Level = ParseRanges<int>(Attribute(videoElement, "level"), ParseInt);
-                video.Profile = ParseRanges<int>(Attribute(videoElement, "profile"), ParseInt);
+                video.AverageBitrate = ReadRanges<long>(videoElement, "averageBitrate", ParseLong);
+                video.Width = ReadRanges<int>(videoElement, "width", ParseInt);
+                video.Height = ReadRanges<int>(videoElement, "height", ParseInt);
+                video.Level = ReadRanges<int>(videoElement, "level", ParseInt);
+                video.Profile = ReadRanges<int>(videoElement, "profile", ParseInt);
                 // Frame rate bounds go through ParseFrameRate, so a value such as "0:29.97" can
                 // hold fractions.
-                video.FrameRate = ParseRanges<FrameRate>(Attribute(videoElement, "frameRate"), ParseFrameRate);
+                video.FrameRate = ReadRanges<FrameRate>(videoElement, "frameRate", ParseFrameRate);
                 decoder.Video = video;
             }
 
@@ -267,11 +354,11 @@
             if (audioElement != null)
             {
                 DecoderCapabilites.AudioCapabilities audio = new DecoderCapabilites.AudioCapabilities();
-                audio.Encoding.AddRange(ParseEnums<Common.AudioEncoding>(Attribute(audioElement, "encoding")));
-                audio.Bitrate = ParseRanges<int>(Attribute(audioElement, "bitrate"), ParseInt);
+                audio.Encoding.AddRange(ReadEnums<Common.AudioEncoding>(audioElement, "encoding"));
+                audio.Bitrate = ReadRanges<int>(audioElement, "bitrate", ParseInt);
                 // channels is an enum list, not a range; "Mono,Stereo" gives Mono and then Stereo.
-                audio.Channels.AddRange(ParseEnums<Channels>(Attribute(audioElement, "channels")));
-                audio.SampleRate = ParseRanges<int>(Attribute(audioElement, "sampleRate"), ParseInt);
+                audio.Channels.AddRange(ReadEnums<Channels>(audioElement, "channels"));
+                audio.SampleRate = ReadRanges<int>(audioElement, "sampleRate", ParseInt);
                 decoder.Audio = audio;
             }
 
@@ -279,9 +366,9 @@
             if (imageElement != null)
             {
                 DecoderCapabilites.ImageCapabilities image = new DecoderCapabilites.ImageCapabilities();
-                image.Encoding.AddRange(ParseEnums<Common.ImageEncoding>(Attribute(imageElement, "encoding")));
-                image.Width = ParseRanges<int>(Attribute(imageElement, "width"), ParseInt);
-                image.Height = ParseRanges<int>(Attribute(imageElement, "height"), ParseInt);
+                image.Encoding.AddRange(ReadEnums<Common.ImageEncoding>(imageElement, "encoding"));
+                image.Width = ReadRanges<int>(imageElement, "width", ParseInt);
+                image.Height = ReadRanges<int>(imageElement, "height", ParseInt);
                 decoder.Image = image;
             }
             return decoder;
@@ -302,9 +389,8 @@
             }
 
             Profile profile = new Profile();
-            string fileFormat = Attribute(element, "fileFormat");
             // fileFormat is read as a single name here, not as the comma list ReadDecoder accepts.
-            profile.FileFormat = fileFormat != null ? ParseEnum<Common.FileFormat>(fileFormat) : Common.FileFormat.Unknown;
+            profile.FileFormat = ReadEnum<Common.FileFormat>(element, "fileFormat", Common.FileFormat.Unknown);
 
             VideoSettings video = profile.VideoSettings;
             // These defaults are written before the Video child is looked at, so they also hold
@@ -314,41 +400,34 @@
             XmlElement videoElement = Child(element, "Video");
             if (videoElement != null)
             {
-                string encoding = Attribute(videoElement, "encoding");
-                if (encoding != null)
-                {
-                    video.Encoding = ParseEnum<Common.VideoEncoding>(encoding);
-                }
+                video.Encoding = ReadEnum<Common.VideoEncoding>(videoElement, "encoding", Common.VideoEncoding.Unknown);
                 // A missing or empty width or height gives 0, not null.
-                video.FrameWidth = ParseOptionalInt(Attribute(videoElement, "width")) ?? 0;
-                video.FrameHeight = ParseOptionalInt(Attribute(videoElement, "height")) ?? 0;
-                string frameRate = Attribute(videoElement, "frameRate");
+                video.FrameWidth = ReadOptionalInt(videoElement, "width") ?? 0;
+                video.FrameHeight = ReadOptionalInt(videoElement, "height") ?? 0;
                 // When frameRate is absent, FrameRate is not assigned and keeps whatever the
                 // settings object already had.
-                if (frameRate != null)
-                {
-                    video.FrameRate = ParseFrameRate(frameRate);
+                if (videoElement.HasAttribute("frameRate"))
+                {
+                    video.FrameRate = ReadValue<FrameRate>(videoElement, "frameRate", ParseFrameRate);
                 }
                 // Read as int, unlike the long ranges in ReadDecoder, so
                 // averageBitrate="3000000000" throws OverflowException.
-                video.AverageBitrate = ParseOptionalInt(Attribute(videoElement, "averageBitrate")) ?? 0;
+                video.AverageBitrate = ReadOptionalInt(videoElement, "averageBitrate") ?? 0;
                 // These four optional values and GopSize stay null when absent or empty.
-                video.MaxBitrate = ParseOptionalInt(Attribute(videoElement, "maxBitrate"));
-                video.VbvBufferSize = ParseOptionalInt(Attribute(videoElement, "vbvBufferSize"));
-                video.MinQuantizerScale = ParseOptionalInt(Attribute(videoElement, "minQuantizerScale"));
-                video.MaxQuantizerScale = ParseOptionalInt(Attribute(videoElement, "maxQuantizerScale"));
-                video.GopSize = ParseOptionalInt(Attribute(videoElement, "gopSize"));
-                string renderPadding = Attribute(videoElement, "renderPadding");
-                if (renderPadding != null)
+                video.MaxBitrate = ReadOptionalInt(videoElement, "maxBitrate");
+                video.VbvBufferSize = ReadOptionalInt(videoElement, "vbvBufferSize");
+                video.MinQuantizerScale = ReadOptionalInt(videoElement, "minQuantizerScale");
+                video.MaxQuantizerScale = ReadOptionalInt(videoElement, "maxQuantizerScale");
+                video.GopSize = ReadOptionalInt(videoElement, "gopSize");
+                if (videoElement.HasAttribute("renderPadding"))
                 {
                     // Boolean.Parse accepts True or False in any letter case; any other text, such
                     // as "1" or "yes", throws FormatException.
-                    video.RenderPadding = Boolean.Parse(renderPadding);
-                }
-                string requiresAudio = Attribute(videoElement, "requiresAccompanyingAudio");
-                if (requiresAudio != null)
-                {
-                    video.RequiresAccompanyingAudio = Boolean.Parse(requiresAudio);
+                    video.RenderPadding = ReadValue<bool>(videoElement, "renderPadding", Boolean.Parse);
+                }
+                if (videoElement.HasAttribute("requiresAccompanyingAudio"))
+                {
+                    video.RequiresAccompanyingAudio = ReadValue<bool>(videoElement, "requiresAccompanyingAudio", Boolean.Parse);
                 }
             }
 
@@ -359,23 +438,19 @@
             XmlElement audioElement = Child(element, "Audio");
             if (audioElement != null)
             {
-                string encoding = Attribute(audioElement, "encoding");
-                if (encoding != null)
-                {
-                    audio.Encoding = ParseEnum<Common.AudioEncoding>(encoding);
-                }
-                audio.Bitrate = ParseOptionalInt(Attribute(audioElement, "bitrate")) ?? 0;
+                audio.Encoding = ReadEnum<Common.AudioEncoding>(audioElement, "encoding", Common.AudioEncoding.Unknown);
+                audio.Bitrate = ReadOptionalInt(audioElement, "bitrate") ?? 0;
                 // A quality that is not given becomes -1, so 0 remains a real quality value; for
                 // example, bitrate="128000" with no quality gives Bitrate 128000 and Quality -1.
-                audio.Quality = ParseOptionalInt(Attribute(audioElement, "quality")) ?? -1;
+                audio.Quality = ReadOptionalInt(audioElement, "quality") ?? -1;
                 // The attribute name here is samplingRate, not the sampleRate used by decoder
                 // Audio elements.
-                audio.SamplingRate = ParseOptionalInt(Attribute(audioElement, "samplingRate"));
-                string channels = Attribute(audioElement, "channels");
-                if (channels != null)
+                audio.SamplingRate = ReadOptionalInt(audioElement, "samplingRate");
+                // An absent channels attribute leaves Channels unassigned.
+                if (audioElement.HasAttribute("channels"))
                 {
                     // channels is a single enum name here, such as "Stereo", not a list.
-                    audio.Channels = ParseEnum<Channels>(channels);
+                    audio.Channels = ReadValue<Channels>(audioElement, "channels", ParseEnum<Channels>);
                 }
             }
 
@@ -384,13 +459,9 @@
             XmlElement imageElement = Child(element, "Image");
             if (imageElement != null)
             {
-                string encoding = Attribute(imageElement, "encoding");
-                if (encoding != null)
-                {
-                    image.Encoding = ParseEnum<Common.ImageEncoding>(encoding);
-                }
-                image.FrameWidth = ParseOptionalInt(Attribute(imageElement, "width")) ?? 0;
-                image.FrameHeight = ParseOptionalInt(Attribute(imageElement, "height")) ?? 0;
+                image.Encoding = ReadEnum<Common.ImageEncoding>(imageElement, "encoding", Common.ImageEncoding.Unknown);
+                image.FrameWidth = ReadOptionalInt(imageElement, "width") ?? 0;
+                image.FrameHeight = ReadOptionalInt(imageElement, "height") ?? 0;
             }
             return profile;
         }
@@ -407,15 +478,11 @@
                 folder.SubfolderStructure = Attribute(element, "subfolderStructure");
                 // An empty attribute also falls back to the default. For example, formatMin=""
                 // formatMax="999" gives the range 0 to 999.
-                folder.FormatMin = ParseOptionalInt(Attribute(element, "formatMin")) ?? FolderSpec.DefaultFormatMin;
-                folder.FormatMax = ParseOptionalInt(Attribute(element, "formatMax")) ?? FolderSpec.DefaultFormatMax;
-                string capitalization = Attribute(element, "capitalization");
-                if (capitalization != null)
-                {
-                    // Matched without regard to case, so capitalization="upper" gives Upper; an
-                    // unknown name throws ArgumentException.
-                    folder.Capitalization = ParseEnum<FolderSpec.CapitalizationType>(capitalization);
-                }
+                folder.FormatMin = ReadOptionalInt(element, "formatMin") ?? FolderSpec.DefaultFormatMin;
+                folder.FormatMax = ReadOptionalInt(element, "formatMax") ?? FolderSpec.DefaultFormatMax;
+                // Matched without regard to case, so capitalization="upper" gives Upper; an
+                // unknown name throws ArgumentException.
+                folder.Capitalization = ReadEnum<FolderSpec.CapitalizationType>(element, "capitalization", FolderSpec.CapitalizationType.None);
             }
             return folder;
         }
@@ -458,6 +525,90 @@
             return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
 
+        //
+        // Value readers: one attribute each, with its place in the message when it is malformed
+        //
+
+        /// <summary>
+        /// Runs the parser on the text of one attribute. When the parser fails, the same general
+        /// kind of exception is thrown with a message that says where the text stands.
+        /// </summary>
+        private static T ReadValue<T>(XmlElement element, string name, ValueParser<T> parser)
+        {
+            // GetAttribute gives "" for an absent attribute. A caller whose parser does not take
+            // "" as "not given" has to check HasAttribute first.
+            string value = element.GetAttribute(name);
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(element, name, value, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(element, name, value, exception), exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(DescribeFailure(element, name, value, exception), exception);
+            }
+        }
+
+        private static string DescribeFailure(XmlElement element, string name, string value, Exception exception)
+        {
+            // DeclarationDocument creates every element it loads as a DeclarationElement.
+            string location = ((DeclarationElement)element).Location;
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which cannot be read ({3}): {4}",
+                name,
+                element.Name,
+                value,
+                location,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Gives absentValue only when the attribute is absent; an empty one is malformed.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement element, string name, T absentValue)
+        {
+            return element.HasAttribute(name) ? ReadValue<T>(element, name, ParseEnum<T>) : absentValue;
+        }
+
+        /// <summary>
+        /// An absent or empty attribute gives an empty list.
+        /// </summary>
+        private static List<T> ReadEnums<T>(XmlElement element, string name)
+        {
+            return ReadValue<List<T>>(element, name, ParseEnums<T>);
+        }
+
+        /// <summary>
+        /// The parser reads one bound; a failure reports the text of the whole attribute.
+        /// </summary>
+        private static ListOfRanges<T> ReadRanges<T>(XmlElement element, string name, ListOfRanges<T>.ParseDelegate parser) where T : IComparable
+        {
+            return ReadValue<ListOfRanges<T>>(element, name, delegate(string value)
+            {
+                return ParseRanges<T>(value, parser);
+            });
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent or empty.
+        /// </summary>
+        private static int? ReadOptionalInt(XmlElement element, string name)
+        {
+            return ReadValue<int?>(element, name, ParseOptionalInt);
+        }
+
+        //
+        // Parsers: text only, with no knowledge of where it came from
+        //
+
         private static T ParseEnum<T>(string value)
         {
             // The value is trimmed and matched without regard to case, so " mp4" gives Mp4. An
